The dialog view model tests mostly look at the state after everything has run, so several would still pass if the popups misbehaved on the way. A waiting popup that does not close by itself would pass even if its cancel did nothing at all, and an event release at the wrong moment or a rejected start that leaves the waiting service running could go unnoticed. Please have these tests pin the state before and after each step, and also cover two popups alive at once, so that cancelling, closing or disposing one is shown not to affect the other. No existing check may be lost.

The weakness here is one of timing. The cancel, close and service tests each drive an object through several steps and then look mainly at where it ends up. An end state can be reached by the wrong route, or can have been there from the start, and the assertions cannot tell the difference.

The clearest case is the popup built with `new ProcessInformation(() => { }, false)`. The test executes `CancelCommand` and then asserts that `ToBeClosed` is false. That is the right expectation, but it is also what I would expect of a popup on which nothing has happened. If the command were idle for this kind of process information, `ToBeClosed` would stay false and the test would pass, although its subject is cancelling.

With that idle command as the example input, the present lines see `ToBeClosed` false before `Dispose` and are satisfied. Under the new lines the same popup reaches `AssertCancelled(popup, false)`, where `ActionText` is not "Aborting", so the first comparison fails. A popup that cancels properly and leaves `ToBeClosed` false gets through, and the counter on `CancelSignal` must then read 1.

The ordinary cancel test has the mirror-image problem. It checks that the command can run, executes it, and compares `ActionText`, `ExitSignal` and `ToBeClosed` with their cancelled values. Nothing says those values were different beforehand. A popup that started out with the cancel exit signal would satisfy the check on `ExitSignal` without the command having set it. I therefore want a check just before `Execute` that none of the three looks cancelled and that no signal has been counted.

For that earlier check I use inequality against "Aborting" and `CommandSignals.Cancel` rather than exact starting values. What matters is that the popup does not look cancelled yet. Pinning the exact initial text or exit signal would tie the tests to a detail these lines do not establish.

The cancelled and not-cancelled checks are needed in more than one test, so they become two small helpers, `AssertNotCancelled` and `AssertCancelled`. The second takes the expected `ToBeClosed` value, because that is the one difference between the two kinds of process information. Repeating the three assertions in each test is the alternative, but then the variants could drift apart and the one intended difference would be harder to see.

I keep the check that no further cancel is possible out of `AssertCancelled`. The present test establishes it for a popup that asks its view to close, and it stays there as its own assertion. The non-closing popup probably behaves the same way, but these lines do not say so, and a shared helper would quietly turn that guess into a requirement.

The closing test compares its list of reports once, after `Dispose`, and reads `Unregistered` at the same point. The final list does prove that there are two reports in the right order, but not when they arrive. The count is weaker still: a final value of 1 does not show which step raised it, although the comment beside it credits `Dispose`.

Suppose a popup released its events during the close with "b" and did nothing about them in `Dispose`. Under the present lines `Unregistered` is 1 at the end and the test passes. Under the new lines `Unregistered` is compared with 0 after the second close and before `Dispose`, so the value 1 fails there. For a correct popup the count reads 0 at that point and 1 after disposal. The list is also compared after the first close, when it must hold only the Abort report with "a", and again both before and after `Dispose`.

None of these tests puts two popups next to each other in the lines I am touching. A view model that kept its state or its listeners somewhere shared could satisfy every single-popup check. For waiting popups I cancel the first of two and require the second to look untouched, still be cancellable, and raise no signal. Then the second is cancelled too, and the recorded signals must read "first", "second", which also shows that the first is not signalled again.

For plain popups the pair test is deliberately uneven. The first succeeds, closes with "a" and is disposed before the second does anything. The second must have reported nothing and unregistered nothing, and its close with "b" must still report Abort. Closing both in the same state would hide a leaked `PopupCloseState`, whereas Correct beside Abort exposes it. Subscribing and recording is now needed for three popups, so `Closings` returns the list for one popup and `Closing` builds an expected entry, keeping the same state and parameter pairs as today.

The service test has a masking problem as well. `IsRunning` is read only once, after `StartWaitingPopUp(false)`. If the call with a time of zero threw but left the service marked as running, that later start might reset the flag, and the last assertion would see false. I check `IsRunning` immediately after each rejection, before anything else can cover it up. Both expected exceptions and the final check stay as they are.

A few of these expectations go slightly beyond what the present lines establish: that a cancel without closing still sets the aborting text and raises its signal, and that a rejected start never touches the running flag. Both are probably how the production code behaves, since the comments treat not closing as the only effect of the second argument and describe the bad arguments as rejected. They still have to be checked against the view model and the service, and a failure there would point to something worth knowing rather than an assertion to soften.

No production behaviour changes, and every value checked today is still checked, some of them now through a helper. I considered splitting the longer tests into one test per step, but the sequence is the point: each check means something because of the step just before it. The opening comment of the file gains a sentence about two popups of the same kind, since it summarises what the tests cover and would otherwise leave the new cases out.

@@ -1,7 +1,8 @@
 /*
  * Tests the dialog view models. They check cancelling the waiting popup and when cancelling and
  * closing are allowed. They also check how the popup's module texts follow the culture, what a
- * closed popup reports, and which arguments the waiting popup service rejects.
+ * closed popup reports, and which arguments the waiting popup service rejects. Two popups of the
+ * same kind must not affect one another.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,36 @@
             return ((ICommand)popup.CancelCommand).CanExecute(null);
         }
 
+        // Checks that the popup shows no trace of a cancel.
+        private static void AssertNotCancelled(InfoWaitingPopUpViewModel popup)
+        {
+            Assert.NotEqual("Aborting", popup.ActionText);
+            Assert.NotEqual(CommandSignals.Cancel, popup.ExitSignal);
+            Assert.False(popup.ToBeClosed);
+        }
+
+        // Checks that the popup was cancelled. Whether the view is asked to close as well depends
+        // on the process information, so the caller states it.
+        private static void AssertCancelled(InfoWaitingPopUpViewModel popup, bool toBeClosed)
+        {
+            Assert.Equal("Aborting", popup.ActionText);
+            Assert.Equal(CommandSignals.Cancel, popup.ExitSignal);
+            Assert.Equal(toBeClosed, popup.ToBeClosed);
+        }
+
+        // Listens to the popup as a view would. The returned list grows with each reported close.
+        private static List<Tuple<PopupCloseStates, object>> Closings(Popup popup)
+        {
+            var closed = new List<Tuple<PopupCloseStates, object>>();
+            popup.PopupClosed += (state, info) => closed.Add(Tuple.Create(state, info));
+            return closed;
+        }
+
+        private static Tuple<PopupCloseStates, object> Closing(PopupCloseStates state, object parameter)
+        {
+            return Tuple.Create(state, parameter);
+        }
+
         [Fact]
         public void CancellingTheWaitingPopup_SignalsOnceAndAsksTheViewToClose()
         {
@@ -60,27 +91,54 @@
             popup.CancelSignal += () => cancelled++;
 
             Assert.True(CanCancel(popup));
+            AssertNotCancelled(popup);
+            Assert.Equal(0, cancelled);
             // A single execution sets the aborting text and the cancel exit signal, asks the view
             // to close, raises CancelSignal once and disables any further cancel.
             popup.CancelCommand.Execute();
 
-            Assert.Equal("Aborting", popup.ActionText);
-            Assert.Equal(CommandSignals.Cancel, popup.ExitSignal);
-            Assert.True(popup.ToBeClosed);
+            AssertCancelled(popup, true);
             Assert.Equal(1, cancelled);
             Assert.False(CanCancel(popup));
         }
 
         [Fact]
+        public void CancellingOneWaitingPopup_LeavesAnotherUntouched()
+        {
+            var signals = new List<string>();
+            var first = Waiting(new ProcessInformation(() => { }));
+            var second = Waiting(new ProcessInformation(() => { }));
+            first.CancelSignal += () => signals.Add("first");
+            second.CancelSignal += () => signals.Add("second");
+
+            first.CancelCommand.Execute();
+            AssertCancelled(first, true);
+            AssertNotCancelled(second);
+            Assert.True(CanCancel(second));
+            Assert.Equal(new[] { "first" }, signals);
+
+            // The second popup still cancels on its own, without signalling the first again.
+            second.CancelCommand.Execute();
+            AssertCancelled(second, true);
+            Assert.Equal(new[] { "first", "second" }, signals);
+        }
+
+        [Fact]
         public void WaitingPopup_CancelsOnlyWithProcessInformation_AndClosesOnlyWhenAutoClose()
         {
             Assert.False(CanCancel(Waiting(null)));
 
             // With the second argument false, cancelling does not ask the view to close. Only
             // Dispose does that, and Dispose also drops the command.
+            var cancelled = 0;
             var popup = Waiting(new ProcessInformation(() => { }, false));
+            popup.CancelSignal += () => cancelled++;
+            AssertNotCancelled(popup);
             popup.CancelCommand.Execute();
-            Assert.False(popup.ToBeClosed);
+            // The cancel itself must have happened; a command that does nothing would also leave
+            // ToBeClosed false.
+            AssertCancelled(popup, false);
+            Assert.Equal(1, cancelled);
 
             popup.Dispose();
             Assert.True(popup.ToBeClosed);
@@ -122,23 +180,48 @@
         public void ClosingAPopup_ReportsItsStateAndParameter_UntilDisposed()
         {
             var popup = new Popup();
-            var closed = new List<Tuple<PopupCloseStates, object>>();
-            popup.PopupClosed += (state, info) => closed.Add(Tuple.Create(state, info));
+            var closed = Closings(popup);
 
             // Before Succeed the close state is Abort. Each close reports its state together with
             // the command parameter.
             popup.ClosePopupCommand.Execute("a");
+            Assert.Equal(new[] { Closing(PopupCloseStates.Abort, "a") }, closed);
             popup.Succeed();
             popup.ClosePopupCommand.Execute("b");
+            var expected = new[] { Closing(PopupCloseStates.Abort, "a"), Closing(PopupCloseStates.Correct, "b") };
+            Assert.Equal(expected, closed);
+            // Closing alone keeps the events registered.
+            Assert.Equal(0, popup.Unregistered);
+
             popup.Dispose();
-
-            Assert.Equal(new[] { Tuple.Create(PopupCloseStates.Abort, (object)"a"), Tuple.Create(PopupCloseStates.Correct, (object)"b") }, closed);
+            Assert.Equal(expected, closed);
             // Dispose drops the close command and unregisters events exactly once.
             Assert.Null(popup.ClosePopupCommand);
             Assert.Equal(1, popup.Unregistered);
         }
 
         [Fact]
+        public void ClosingAndDisposingOnePopup_LeavesAnotherWorking()
+        {
+            var first = new Popup();
+            var second = new Popup();
+            var firstClosed = Closings(first);
+            var secondClosed = Closings(second);
+
+            first.Succeed();
+            first.ClosePopupCommand.Execute("a");
+            first.Dispose();
+            Assert.Empty(secondClosed);
+            Assert.Equal(0, second.Unregistered);
+
+            // The second popup never succeeded, so it still reports Abort, and only to its own
+            // listener.
+            second.ClosePopupCommand.Execute("b");
+            Assert.Equal(new[] { Closing(PopupCloseStates.Correct, "a") }, firstClosed);
+            Assert.Equal(new[] { Closing(PopupCloseStates.Abort, "b") }, secondClosed);
+        }
+
+        [Fact]
         public void WaitingService_RejectsNoTimeAndNoTitle_AndStartsNothingWithGui()
         {
             var service = new InfoWaitingPopUpService(null, null);
@@ -146,7 +229,11 @@
             // A time of zero is rejected with the service's own exception, and a null title with
             // ArgumentNullException. Starting with false leaves the service not running.
             Assert.Throws<InfoWaitingPopUpException>(() => service.StartWaitingPopUp(0, "Title", "Text"));
+            // A rejected start must not leave the service running. The start with false below could
+            // hide that, so it is checked right after each rejection.
+            Assert.False(service.IsRunning);
             Assert.Throws<ArgumentNullException>(() => service.StartWaitingPopUp(5, null, "Text"));
+            Assert.False(service.IsRunning);
             service.StartWaitingPopUp(false);
             Assert.False(service.IsRunning);
         }
